The registry helper can write a string value into the 64-bit registry view and read one back, but it cannot remove one. An uninstall or rollback step therefore has no way to clean up a value it wrote. The best it can do is overwrite the value with an empty string, which leaves the value in place. The helper should be able to delete a named value in the 64-bit view and report whether anything was removed.

The helper has two operations today. SetRegKey64 creates or opens a key with WriteKey | WOW64_64Key and writes a REG_SZ value. GetRegKey64 opens a key with QueryValue | WOW64_64Key and reads into a 1024-character StringBuilder. Both exist so that a 32-bit installer process reaches the 64-bit view rather than the redirected one. There is no third operation for removing a value. A custom action that undoes its own work can only call SetRegKey64 with an empty Data. That leaves a REG_SZ value holding an empty string, not an absent value. GetRegKey64 cannot tell those two states apart either, because a missing value also gives an empty buffer.

I want a deletion method that follows the same shape as the other two, so I am adding it after GetRegKey64. It opens the key through the existing RegOpenKeyEx import with WriteKey | WOW64_64Key, because WriteKey already includes the set-value right that RegDeleteValue needs. It calls a new RegDeleteValue import and closes the handle in finally, guarded by the same non-zero check. I am declaring the import beside the method with CharSet.Unicode, matching RegSetValueEx. The managed RegistryKey.OpenBaseKey with RegistryView.Registry64 could also do this job. I am not using it because it would give one operation a different style and error behaviour from the rest of this P/Invoke wrapper. Deleting the whole key with RegDeleteKeyEx is a larger and riskier step, and it is not what a value-level cleanup needs.

The method returns true only when RegDeleteValue returns 0, which is ERROR_SUCCESS. It returns false when the key cannot be opened, when the value is already absent (ERROR_FILE_NOT_FOUND), or when access is denied. Treating an already-missing value as false lets a caller know nothing was removed, while still letting it ignore the result if it only cares that the value is gone. The key itself stays in place even if it ends up with no values. The existing methods keep their behaviour and the MachineGuid read in the telemetry code is unaffected. The file header currently says each method writes or queries a string value, so I am updating it to mention deletion.

Take the example of writing InstallDir under SOFTWARE\Vendor\App in HKEY_LOCAL_MACHINE, then trying to clean it up. Today the cleanup is SetRegKey64 with Data "", which stores an empty REG_SZ, and GetRegKey64 afterwards returns "". With the new method, the call returns true and the value is gone. GetRegKey64 still returns "", since the key opens but the query finds nothing. A second delete returns false. If SOFTWARE\Vendor\App does not exist at all, the delete returns false and GetRegKey64 returns null.

A test running as a 32-bit process should write a value with SetRegKey64, delete it, and check that the result is true. It should then call RegQueryValueEx directly on the 64-bit view and check that it no longer finds the value. Two more checks should confirm that a repeat delete returns false and that a delete against a missing key returns false without throwing.

@@ -1,8 +1,8 @@
 /*
  * P/Invoke wrappers over the Win32 registry API that open keys with KEY_WOW64_64KEY, so a 32-bit
  * installer process works in the 64-bit registry view instead of the redirected one. Each method
- * gets a handle, writes a string value or queries one into a 1024-character buffer and closes the
- * handle in finally.
+ * gets a handle, writes a string value, queries one into a 1024-character buffer or deletes one,
+ * and closes the handle in finally.
  */
 using System;
 using System.Text;
@@ -100,5 +100,33 @@
             return Data;
         }
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        static extern uint RegDeleteValue(int hKey, string lpValueName);
+
+        /// <summary>
+        /// Removes ValueName from the key in the 64-bit view. Returns true when the value was
+        /// deleted, and false when the key can't be opened or the value does not exist.
+        /// </summary>
+        public static bool DeleteRegValue64(UIntPtr KeySection, string KeyName, string ValueName)
+        {
+            int intKeyHandle = 0;
+            bool Deleted = false;
+
+            try
+            {
+                if (RegOpenKeyEx(KeySection, KeyName, 0, WriteKey | WOW64_64Key, out intKeyHandle) == 0)
+                {
+                    // A return of 0 is ERROR_SUCCESS; a missing value gives ERROR_FILE_NOT_FOUND.
+                    Deleted = RegDeleteValue(intKeyHandle, ValueName) == 0;
+                }
+            }
+            finally
+            {
+                if (intKeyHandle != 0)
+                    RegCloseKey(intKeyHandle);
+            }
+            return Deleted;
+        }
+
     }
 }
